The level change title always fades in over a fixed 0.2 seconds, stays for 1 second and fades out over 0.2 seconds. These timings are hard-coded in two coroutines, so a scene cannot make the title linger longer or show it without a fade. The fade and hold times should be settable from the Inspector. The current timings should stay the default, and a zero fade should show or hide the title at once.

Right now `FadeInText` and `FadeOutText` each declare their own local `fadeDuration = 0.2f`. `FadeInText` also waits a literal `WaitForSeconds( 1.0f )` before it starts the fade out. Changing how long the title is on screen means editing three literals in two methods, and the comments next to them describe those exact values. A scene that wants a slower title, a longer hold or no fade at all has no way to ask for it. Since `TextHandler` is a MonoBehaviour, the natural home for these values is a pair of public serialized fields, `titleFadeDuration` and `titleHoldTime`. Their initializers are 0.2 and 1.0. A handler created in code with `new GameObject("TextHandler", typeof(TextHandler))` still gets those defaults, so nothing changes for current scenes.

I use one shared fade duration instead of separate fade-in and fade-out durations. The two coroutines already use the same value and a symmetric shape, and one number keeps the option small. Both coroutines keep their local `fadeDuration` and read it from the field, so the loop bodies stay the same.

Once the duration can be set, zero or negative values matter. Today `fadeTime += Time.deltaTime / fadeDuration` with a zero duration would jump to infinity after one frame. The fade in would draw one frame at alpha 0 and stop, and the fade out would flash alpha 1 for a frame. So the loops only run while `fadeDuration > 0f`. After each loop I set the final value directly: alpha 1 and background alpha 0.5 after the fade in, 0 and 0 after the fade out. This also fixes a weakness that exists today. The 1.1 upper bound only makes sure some frame lands between 1.0 and 1.1 when each step is smaller than 0.1. With a 0.2 duration and a slow 0.15 s frame, the steps are 0, 0.75 and then 1.5, so the fade out exits with alpha left at 0.25. Setting the final value afterwards removes that. It does not get in the way of pausing. `SetLevelChangeText` stops `m_fadeCoroutine`, so the final assignment only runs if the fade actually finishes. The alpha set by pausing therefore still stays as it is.

With the defaults and a 60 fps frame, fadeTime climbs by about 0.08 per frame and the fade takes about 0.22 s, both before and after. The extra assignment only rewrites the value the last frame already set. With `titleFadeDuration` = 0.5 the fade takes about 0.55 s. With it set to 0, the title now appears at once, stays `titleHoldTime` seconds and then disappears at once, where before the code had no such setting. A negative `titleHoldTime` makes `WaitForSeconds` return on the next frame, which is acceptable.

The comments naming 0.2, 0.22 s and 1 s have to describe the fields instead. A test should set `titleFadeDuration` to 0 and check that the title's CanvasGroup alpha is 1 right after the fade in. It should also check that with the defaults the title still reaches alpha 0 after about 1.44 s.

@@ -26,6 +26,16 @@
 	/// The level change title's running fade, stopped when the title is paused or unpaused
 	/// </summary>
 	private Coroutine m_fadeCoroutine = null;
+
+	/// <summary>
+	/// Seconds the level change title takes to fade in, and again to fade out (zero or less shows and hides it at once)
+	/// </summary>
+	public float titleFadeDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the level change title stays fully visible between its fade in and fade out
+	/// </summary>
+	public float titleHoldTime = 1.0f;
 
 	/// <summary>
 	/// Instance getter, returns singleton instance of script
@@ -127,7 +137,7 @@
 		GameObject title 	= GameObject.Find ("LevelChangeTitle");
 		GameObject titleBg 	= GameObject.Find ("LevelChangeBackground");
 
-		float fadeDuration = 0.2f;
+		float fadeDuration = titleFadeDuration;
 
 		// If we found the text obje
 		if( title != null && titleBg != null )
@@ -138,9 +148,9 @@
 			// We need to do this funky thing with coroutines. To do a fade we just need to incrementally 
 			// increase the transparency of the text till we are done
 			float fadeTime = 0.0f;
-			// Going up to 1.1 makes sure at least one frame reaches full alpha; with a
-			// fadeDuration of 0.2 this lasts about 0.22 s.
-			while (fadeTime <= 1.1f) {
+			// Going up to 1.1 lets a frame land between 1.0 and 1.1 at usual frame rates; the fade
+			// lasts about 1.1 times titleFadeDuration seconds and is skipped when that is not positive.
+			while (fadeDuration > 0f && fadeTime <= 1.1f) {
 				// Set the transparency to the current fade
 				title.GetComponent<CanvasGroup>().alpha = Mathf.Lerp (0f, 1f, fadeTime);
 				Image bgImg = titleBg.GetComponent<Image> ();
@@ -153,8 +163,13 @@
 				fadeTime += Time.deltaTime / fadeDuration;
 			}
 
-			// The title stays on screen 1 s before fading out; pausing stops this chain.
-			yield return new WaitForSeconds( 1.0f );
+			// Land exactly on full visibility, also when the fade is instant
+			title.GetComponent<CanvasGroup>().alpha = 1f;
+			Image finalBg = titleBg.GetComponent<Image> ();
+			finalBg.color = new Color (finalBg.color.r, finalBg.color.g, finalBg.color.b, 0.5f);
+
+			// The title stays on screen titleHoldTime seconds before fading out; pausing stops this chain.
+			yield return new WaitForSeconds( titleHoldTime );
 
 			// Start the fade out
 			m_fadeCoroutine = StartCoroutine( FadeOutText() );
@@ -195,12 +210,12 @@
 		GameObject title 	= GameObject.Find ("LevelChangeTitle");
 		GameObject titleBg 	= GameObject.Find ("LevelChangeBackground");
 
-		float fadeDuration = 0.2f;
+		float fadeDuration = titleFadeDuration;
 
 		// We need to do this funky thing with coroutines. To do a fade we just need to incrementally 
 		// increase the transparency of the text till we are done
 		float fadeTime = 0.0f;
-		while (fadeTime <= 1.1f) {
+		while (fadeDuration > 0f && fadeTime <= 1.1f) {
 			// Set the transparency
 			title.GetComponent<CanvasGroup>().alpha = Mathf.Lerp (1f, 0f, fadeTime);
 			titleBg.GetComponent<Image> ().color = new Color (titleBg.GetComponent <Image> ().color.r, titleBg.GetComponent <Image> ().color.g, titleBg.GetComponent <Image> ().color.b, Mathf.Lerp (0.5f, 0f, fadeTime));
@@ -211,6 +226,11 @@
 			// to be sure it never went over 1.
 			fadeTime += Time.deltaTime / fadeDuration;
 		}
+
+		// Land exactly on full transparency, also when the fade is instant
+		title.GetComponent<CanvasGroup>().alpha = 0f;
+		Image finalBg = titleBg.GetComponent<Image> ();
+		finalBg.color = new Color (finalBg.color.r, finalBg.color.g, finalBg.color.b, 0f);
 	}
 
 }
